After the search results have been sorted by a column, a new search replaces the list with the server's order. The sorted column header still shows its old sort state, so the header claims an order the list no longer has. The next click on that header then acts as if the list were still sorted. A new search should start with all column headers unsorted.

Search stores a fresh array from GetSearchResult in `_searchResults` and builds a new TeaserPager over it. It never touches the five SearchListColumn objects. Within SearchModel, their State is only written in two places: by the column getters, which create each column with State 0, and by ClearStates during Sort, which gives the current option's column the clicked column's state and gives the others 0. So after a sort by date, `_column1.State` stays at the sorted value even after `Search("Containerhafen")` has loaded an unsorted list. The column probably decides from its own State whether a click calls `Sort(true, …)` or `Sort(false, …)`. If so, the next click on that header only reverses the server order instead of sorting by date.

The fix is a small private helper next to ClearStates that sets every existing column back to State 0. Search calls it right after building the new pager. I considered reusing ClearStates, but it needs a clicked column and it assumes all five fields exist. It dereferences them directly. A search can run before the view has read any column, so the helper has to skip null fields. Those columns will be created with State 0 anyway. The helper also raises a change for "Column1" to "Column5", like Sort does, so a bound header redraws. It only does so for columns whose state actually changed, so a search with nothing sorted raises nothing extra.

I deliberately do not invoke OnSorting here. No sort takes place, and listeners that count sort runs should not see one for a plain search. I also leave SortOption alone. A column click sets SortOption before calling Sort, and with every State back at 0 the first click sorts by that column's option again. The lazy load in SearchResults needs no reset, because it only runs while `_searchResults` is null, before any sort is possible. GetAdditionalTeasers appends to the same search and is a different matter, so it stays untouched here.

Take this example. The results are sorted by date, so `_column1.State` holds the clicked state (2 or -1) and the other columns hold 0. Then `Search("Containerhafen")` runs. Today, Column1 still reports that state while the pager shows the new server order. With the change, Column1 reports 0 and a "Column1" change fires; Columns 2 to 5 stay at 0 and fire nothing. A second example is `Search("")` on a fresh model that has never read its columns. All five fields are null, so the helper does nothing, and the label and pager behave exactly as now.

A test should sort through a column click, then run a second Search. It should assert that all five columns report State 0 and that the OnSorting counter did not increase from the search. A second case should call Search on a model whose columns were never read and check that it does not throw.

@@ -121,6 +121,8 @@
       // example, totalCount 50 gives true and 49 gives false. SearchResults returns the array just
       // stored without searching again.
       this.Pager = new TeaserPager(this.SearchResults, 5, 0, this.State, "", false,(totalCount>=MAX_SEARCH_ITEMS));
+      // The new results come in server order, so no column header may keep showing a sort.
+      ResetColumnStates();
 
       // Only a first batch of 25 is fetched. With totalCount 40, for example, GetAdditionalTeasers
       // is queued under its name through DeferredQueuer with a delay argument of 1000.
@@ -267,6 +269,22 @@
       this._column4.State = (this.SortOption == SortOption.Length) ? column.State : 0;
       this._column5.State = (this.SortOption == SortOption.Merkliste) ? column.State : 0;
     }
+
+    private void ResetColumnStates()
+    {
+      // Puts every created column back to State 0, so its next click sorts by its option again.
+      // Columns not read yet are skipped; their getters create them with State 0 anyway. A change
+      // is raised only for columns whose state really changes, and OnSorting is not invoked.
+      SearchListColumn[] columns = new SearchListColumn[] { this._column1, this._column2, this._column3, this._column4, this._column5 };
+      for (int i = 0; i < columns.Length; i++)
+      {
+        if (columns[i] != null && columns[i].State != 0)
+        {
+          columns[i].State = 0;
+          this.FirePropertyChanged("Column" + (i + 1).ToString());
+        }
+      }
+    }
     #endregion
 
     private bool _searchOnLoading;
